A role's fielding limits can be stored, but they have no effect. With a maximum depth and both angle limits set, the role still reports that none is in use, and its squared maximum depth reads 0. Make these answers follow the stored limits, with unset roles reading as they do now. It should also be possible to ask whether a depth and angle lie within a role's limits, to bring either back to the nearest allowed value, and to find which infield and outfield roles cover a spot. Angle ranges that pass through straight behind must work, so positioning can respect the data.

The three limits themselves are sound. FieldingAngleMax and FieldingAngleMin read and write real fields that start at NO_RESTRICTION, and the depth field starts the same way. The trouble is in the answers derived from them. IsUsingFieldingDepthMax, IsUsingFieldingAngleMax, IsUsingFieldingAngleMin and FieldingDepthMaxSquared are bare get-only properties. They have no setter and no link to the fields, so they give false and 0 whatever the data says.

Take a role with a maximum depth of 300 and angles from -45 to 45. Today all three IsUsing properties are false and the squared depth is 0. Code that asks first whether a limit is in use therefore skips it, and code that compares a squared distance directly rejects nearly everything. With the getters computed from the fields, the flags become true and the square becomes 90000.

The first decision is what counts as set. For angles, the comment on ROLE_RESTRICTION_CHECK settles it: the check is against -180, and real input should not carry that value. So an angle limit applies only when it is strictly greater than -180. The default of -1000 fails that test, and so does -180 itself. Comparing against NO_RESTRICTION alone would turn a stored -180 into a live limit, which is exactly what that comment warns about.

Depth needs its own rule. It is a distance, so a negative maximum cannot mean anything useful, and I treat it as set only from zero upwards. Reusing the -180 threshold would let a depth of -5 count as a limit and square to a harmless-looking 25. Zero stays a real limit, because the default is -1000 and a zero must have been put there on purpose.

For a role without a depth limit, I keep the squared value at 0. Squaring the marker would give 1000000, which looks like a genuine limit, while a huge stand-in such as the largest float would change what unlimited roles return now. The summary on the property tells callers to check IsUsingFieldingDepthMax first.

Correct flags alone would leave each caller to write the same comparisons, and the angle comparison is easy to get wrong. RoleInfo holds the limits and knows their markers, so the question of whether a spot is allowed belongs there. I add a depth test, an angle test and a combined one, all inclusive at the limit, so a fielder standing exactly at 300 or at 45 degrees is inside.

The methods take plain floats for depth and angle instead of a Vector3. The limits are floats, and nothing here says which point a role's depth is measured from or which direction is angle zero. Working that out from a position would be a guess about the field's axes. The caller has the field geometry and can do that conversion.

Incoming angles may not lie in the range the limits use, so I bring them into the range above -180 and up to 180 first. An angle of 200 becomes -160, and -180 becomes 180. This also fits the unset rule: no normalised angle is at or below -180, so a lower limit of -180 could never exclude anything. The limits are not normalised. They are expected to be stored in that same range, and the comment on them says so.

A range can also pass through straight behind. With a minimum of 150 and a maximum of -150, a test that demands both conditions accepts nothing at all. When both limits are in use and the minimum is larger than the maximum, I accept an angle that satisfies either side. Then 170 is inside, 200 is inside as -160, and 0 is outside. Rejecting such data would be the alternative, but the pair has a clear meaning and needs only one extra condition.

For bringing a value back, depth is simply held to its maximum. The angle goes to whichever limit is the shorter turn away. With -45 to 45, an angle of 60 comes back as 45. With 150 to -150, an angle of 100 is 50 degrees from the minimum and 110 from the maximum, so it returns 150. A plain numeric clamp would go wrong on that second range. An angle that is already allowed is returned exactly as it was passed, without normalising, so an allowed value never jumps. If only one limit is in use, that limit is the answer.

The search across roles goes on RoleConfig, next to RoleDefinitions. It has to filter by role first: an umpire or a coach probably has no fielding limits, and a role without limits accepts every spot, so each of them would turn up in every result. I use InFielderRoles and OutFielderRoles for the filter. UtilityRoles looks tempting, but it includes BATSMAN_NO_BAT and leaves out CATCHER, which is wrong on both counts. Results come back in definition order, and a fielder without limits is rightly included everywhere.

None of this adds an instance field to RoleInfo. The class is marked Serializable, and a new field could upset data that was written earlier. Everything new is a constant, a computed property or a method. The storage behind the four bare properties goes away; it only ever held defaults, and the .NET formatters normally ignore surplus values when reading. If RoleInfo is stored through some other route, that is worth a quick check.

The visible effect is that code already reading the flags will start to see true for roles with limits, which is the point of the change. AgentTouchHandler.Init receives a RoleInfo and FieldVisual keeps a set of them; their signatures are untouched, and the way RoleInfo objects compare with one another does not change either. IsUserMovableRole has the same bare form, but the fielding limits do not say what it should mean, so I leave it alone.

Tests should pin a fresh RoleInfo first: three false flags, a squared depth of 0, and every spot allowed. After that come 300 with -45 to 45, checked at, just inside and just beyond each limit, an angle limit of exactly -180 reading as unset, and each angle limit used alone. The 150 to -150 range needs 170, 200, 0 and the return of 100 to 150. For the search, a catcher, an unlimited left fielder and an umpire in one list are enough to show that the umpire never appears.

@@ -35,9 +35,11 @@
         /// not set.
         /// </summary>
         public const float NO_RESTRICTION = -1000.0f;
-        /// <summary>
-        /// A separate marker from NO_RESTRICTION. Don't merge the two constants, because they are
-        /// compared for different purposes.
+        private const float HALF_TURN = 180.0f;
+        private const float FULL_TURN = 360.0f;
+        /// <summary>
+        /// An angle limit applies only when it is greater than this value. Don't merge it with
+        /// NO_RESTRICTION, which is the default that a limit holds until data sets it.
         /// </summary>
         public const float ROLE_RESTRICTION_CHECK = -180.0f; // Check for -180 in order to account for the user restriction, DB input for this has the restriction removed so should not have -180
 
@@ -66,6 +68,15 @@
                                                                                       Role.BATSMAN_NO_BAT};
 
         /// <summary>
+        /// True for infielders and outfielders. UtilityRoles is not used here, because it holds
+        /// BATSMAN_NO_BAT and leaves out CATCHER.
+        /// </summary>
+        public bool IsFieldingRole
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return InFielderRoles.Contains(m_roleType) || OutFielderRoles.Contains(m_roleType); }
+        }     // IsFieldingRole
+
+        /// <summary>
         /// New roles start with the PERPENDICULAR strategy unless data overrides it.
         /// </summary>
         private DB.FieldingStrategy m_fieldingStrategy = DB.FieldingStrategy.PERPENDICULAR;
@@ -77,36 +88,45 @@
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_rolePosition; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_rolePosition = value; } }     // RolePosition
 
         /// <summary>
-        /// Starts unrestricted. Loaded data must overwrite it for a depth limit to apply.
+        /// Starts unrestricted. Loaded data must overwrite it for a depth limit to apply. A depth
+        /// is a distance, so a negative value is never a limit.
         /// </summary>
         private float m_fieldingDepthMax = NO_RESTRICTION;
         public float FieldingDepthMax      // Props are not serialized, so we are expected to remember to serialize both Props and Members.
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_fieldingDepthMax; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_fieldingDepthMax = value; } }     // FieldingDepthMax
 
+        /// <summary>
+        /// Square of FieldingDepthMax, for comparing with squared distances. It is 0 when no depth
+        /// limit applies, so check IsUsingFieldingDepthMax first.
+        /// </summary>
         public float FieldingDepthMaxSquared
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsUsingFieldingDepthMax ? m_fieldingDepthMax * m_fieldingDepthMax : 0.0f; }
         }     // FieldingDepthMaxSquared
 
         /// <summary>
         /// Both angle limits start at NO_RESTRICTION, so each one can be left open on its own.
+        /// They are in degrees, above -180 and up to 180.
         /// </summary>
         private float m_fieldingAngleMax = NO_RESTRICTION;
         public float FieldingAngleMax      // Props are not serialized, so we are expected to remember to serialize both Props and Members.
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_fieldingAngleMax; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_fieldingAngleMax = value; } }     // FieldingAngleMax
 
+        /// <summary>
+        /// May be larger than the maximum. The allowed range then passes through 180 degrees.
+        /// </summary>
         private float m_fieldingAngleMin = NO_RESTRICTION;
         public float FieldingAngleMin      // Props are not serialized, so we are expected to remember to serialize both Props and Members.
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_fieldingAngleMin; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_fieldingAngleMin = value; } }     // FieldingAngleMin
 
         public bool IsUsingFieldingDepthMax
-        { [MethodImpl(MethodImplOptions.NoInlining)] get; }     // IsUsingFieldingDepthMax
+        { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_fieldingDepthMax >= 0.0f; } }     // IsUsingFieldingDepthMax
 
         public bool IsUsingFieldingAngleMax
-        { [MethodImpl(MethodImplOptions.NoInlining)] get; }     // IsUsingFieldingAngleMax
+        { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_fieldingAngleMax > ROLE_RESTRICTION_CHECK; } }     // IsUsingFieldingAngleMax
 
         public bool IsUsingFieldingAngleMin
-        { [MethodImpl(MethodImplOptions.NoInlining)] get; }     // IsUsingFieldingAngleMin
+        { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_fieldingAngleMin > ROLE_RESTRICTION_CHECK; } }     // IsUsingFieldingAngleMin
 
         private List<string> m_additionalAiActionList = new List<string>();
         public List<string> AdditionalAiActions      // Props are not serialized, so we are expected to remember to serialize both Props and Members.
@@ -138,6 +158,86 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get;
         }     // IsUserMovableRole 
+
+        /// <summary>
+        /// True when the depth does not exceed the depth limit, or when no depth limit applies.
+        /// </summary>
+        public bool IsWithinFieldingDepth(float depth)
+        {
+            return !IsUsingFieldingDepthMax || depth <= m_fieldingDepthMax;
+        }
+
+        /// <summary>
+        /// True when the angle, in degrees, lies within the angle limits that apply. The limits
+        /// themselves are allowed.
+        /// </summary>
+        public bool IsWithinFieldingAngle(float angle)
+        {
+            float normalizedAngle = NormalizeAngle(angle);
+            bool isAboveMin = !IsUsingFieldingAngleMin || normalizedAngle >= m_fieldingAngleMin;
+            bool isBelowMax = !IsUsingFieldingAngleMax || normalizedAngle <= m_fieldingAngleMax;
+
+            // A minimum above the maximum means the range passes through 180 degrees.
+            if (IsUsingFieldingAngleMin && IsUsingFieldingAngleMax && m_fieldingAngleMin > m_fieldingAngleMax)
+            {
+                return isAboveMin || isBelowMax;
+            }
+            return isAboveMin && isBelowMax;
+        }
+
+        public bool IsWithinFieldingLimits(float depth, float angle)
+        {
+            return IsWithinFieldingDepth(depth) && IsWithinFieldingAngle(angle);
+        }
+
+        /// <summary>
+        /// Returns the depth itself when it is allowed, otherwise the depth limit.
+        /// </summary>
+        public float ClampFieldingDepth(float depth)
+        {
+            return IsWithinFieldingDepth(depth) ? depth : m_fieldingDepthMax;
+        }
+
+        /// <summary>
+        /// Returns the angle itself when it is allowed, otherwise the limit that is the shorter
+        /// turn away.
+        /// </summary>
+        public float ClampFieldingAngle(float angle)
+        {
+            if (IsWithinFieldingAngle(angle))
+            {
+                return angle;
+            }
+            if (!IsUsingFieldingAngleMax)
+            {
+                return m_fieldingAngleMin;
+            }
+            if (!IsUsingFieldingAngleMin)
+            {
+                return m_fieldingAngleMax;
+            }
+
+            float turnToMin = System.Math.Abs(NormalizeAngle(angle - m_fieldingAngleMin));
+            float turnToMax = System.Math.Abs(NormalizeAngle(angle - m_fieldingAngleMax));
+            return turnToMin <= turnToMax ? m_fieldingAngleMin : m_fieldingAngleMax;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 and up to 180.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            float normalizedAngle = angle % FULL_TURN;
+            if (normalizedAngle > HALF_TURN)
+            {
+                normalizedAngle -= FULL_TURN;
+            }
+            else if (normalizedAngle <= -HALF_TURN)
+            {
+                normalizedAngle += FULL_TURN;
+            }
+            return normalizedAngle;
+        }
 
     } // RoleInfo
 
@@ -153,6 +253,27 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get { return m_roleDefinitionsData; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_roleDefinitionsData = value; }
     } // RoleDefinitions
+
+    #endregion
+
+    #region Fielding Queries
+
+    /// <summary>
+    /// Returns the infield and outfield roles whose limits allow the given depth and angle, in
+    /// definition order. A fielder without limits covers every spot.
+    /// </summary>
+    public List<RoleInfo> GetFieldersCovering(float depth, float angle)
+    {
+        List<RoleInfo> coveringRoles = new List<RoleInfo>();
+        foreach (RoleInfo roleInfo in m_roleDefinitionsData)
+        {
+            if (roleInfo.IsFieldingRole && roleInfo.IsWithinFieldingLimits(depth, angle))
+            {
+                coveringRoles.Add(roleInfo);
+            }
+        }
+        return coveringRoles;
+    }
 
     #endregion
 
